Converting designations to and from the '#'-separated text is slower than it needs to be. Both directions run for every designation that is read or written, and most of the cost is avoidable string churn. Parsing compares prefixes with the culture-aware comparison, copies each token just to drop its prefix, and runs five replace passes plus a split on every numeric value. Writing builds a list of pieces and formats each metadata entry separately. The conversions should allocate less and avoid culture lookups, while producing exactly the same designations, texts, nulls and exceptions as today.

Both conversions sit on the path every designation takes when it is stored or read back. The `Designation` type's own `ToREF17` hands straight to this helper, and the round-trip tests go through `FromREF17` and back. These are not one-off calls. A tree of endpoints can push thousands of short tokens through them, so small amounts of waste per token add up.

On the reading side, `FromREF17` splits the input with a string separator array. Each token then goes through `DecodeToken`, which calls `StartsWith` up to three times with no comparison argument. That overload compares with the current culture, and it is far heavier than an ordinal check for three-character ASCII prefixes like "[s]". When a prefix matches, `token.Remove` copies the whole token to drop three characters. Then `Split(new char[] {':'}, 2)` allocates an array and two more strings. A metadata token therefore costs a prefix copy, an array and a key/value pair, even though only the key and value are needed.

`ParseValue` is worse for numeric metadata. It loops over five patterns and calls `Replace` for each. The last two, "<=" and ">=", can never match, because the single characters '<', '=' and '>' are already gone by then. After that it splits on spaces into a fresh array, and it only ever reads the first two entries.

The writing side copies `RigidPath` into a new list, adds one `String.Format` result per metadata entry, and joins everything with `string.Join`. The format string "{0}{1}:{2}" is parsed again for every entry, and each packed piece is an intermediate string that dies immediately.

I want to keep every observable result the same and only remove the work in between. For reading, I switch the three prefix checks to `StringComparison.Ordinal`, record the prefix length instead of cutting the token, and find the first ':' with `IndexOf(':', pPrefixLength)`. Key and value then come from two `Substring` calls. Splitting at the first colon only is exactly what `Split(..., 2)` did: "[s]a:b:c" still yields key "a" and value "b:c". A missing colon still throws `InvalidOperationException`, now because `IndexOf` returns -1. That keeps the test expecting the throw for "A#[s]Time" passing. "[c]" tokens are still decoded and still throw without a colon, so a malformed control token behaves as before even though `FromREF17` ignores its contents. The outer split moves to a `char` separator, which splits the same way with the same empty-entry removal but takes the cheaper path in the runtime.

One subtle point about ordinal comparison: the culture-aware `StartsWith` can treat some ignorable characters as absent, while the old code then removed exactly `Length` characters, as if the match were literal. Ordinal matching makes the check agree with that removal. For any text that actually starts with the literal prefix, the result does not change.

For `ParseValue`, I first ask `IndexOfAny` whether any comparison sign is present at all, using a small static array of '<', '=' and '>'. Most values like "5 mg" have none, so they skip stripping entirely. When signs are present, one pass copies the other characters into a buffer and builds a single string. After that I scan by hand: skip spaces, take everything up to the next space as the number, skip spaces again, and take the following run as the unit. Only ' ' counts as a separator, as in the old `Split(new []{" "}, ...)`. A tab stays inside a token, so "5\tmg" fails `double.TryParse` as before. Anything after the unit is still ignored, the qualifier is still `Exact`, and a string that is empty or all spaces after stripping still returns null. `NumberStyles.Any` and the invariant culture stay exactly as they are.

I considered whether stripping and scanning could be folded into one pass. The old order matters, though. Removing signs happens before splitting, so "5<mg" becomes the single token "5mg" and fails to parse. Folding the two passes together would have to reproduce that gluing by hand. Keeping a strip step that runs only when a sign exists keeps the behaviour easy to check and still removes almost all of the cost.

For writing, `ToREF17` fills one `StringBuilder`. Rigid path parts are separated by '#' using a first-element flag rather than checking the builder's length. An empty path part must still produce its separator, as `string.Join` does: ["A", "", "B"] gives "A##B" either way. The empty-path early return stays, so by the time metadata is written there is always at least one rigid element and each entry can simply be preceded by '#'. `PackMetadata` stays private and keeps its role and doc comment, but it now appends the identifier, key, ':' and value straight into the builder instead of returning a formatted string. A null key or value appends nothing, which matches what `String.Format` and `string.Join` did with nulls. The `ToolboxFormatOptions` and family group are still obtained per call, as before; I am only removing string churn here.

Two worked examples. Reading "A#B#[v]Dose:>= 5 mg" gives rigid path A, B and numeric metadata Dose. Today that costs a copy for "Dose:>= 5 mg", a split into "Dose" and ">= 5 mg", stripping to " 5 mg" and a split into "5" and "mg". With the new lines the key and value come directly from the original token. Stripping yields the same " 5 mg", the scan finds "5" at index 1 and "mg" from index 3, and the result is 5 in mg with `Exact`, same as before. Writing a designation with path A, B and string metadata Source "ECHA" gives "A#B#[s]Source:ECHA" in both versions, now produced by a single builder.

A test should pin the pieces the hand-written scanning could get wrong. It should check a value with several spaces between number and unit, a value made only of signs and spaces returning null, "5<mg" still returning null, and a string token with more colons keeping the rest in its value. It should also pin an empty rigid part surviving a round trip with its separator intact, a metadata token without a colon still throwing `InvalidOperationException`, and a "[c]" token without a colon still throwing.

Nothing outside this helper changes. Names, signatures and results of `FromREF17` and `ToREF17` are untouched, and callers and the existing round-trip and equality tests see the same text and the same designations. The only new dependency is `System.Text` for `StringBuilder`, which needs an import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using RENDALOR.UoM.Interfaces;
 using Newtonsoft.Json;
 using Toolbox.Declarations;
@@ -23,6 +24,7 @@
      private const string StringMetadataIdentifier = "[s]";
      private const string ValueMetadataIdentifier = "[v]";
      private const string ConrolIdentifier = "[c]";
+     private static readonly char[] ComparisonSigns = {'<', '=', '>'};
 
      /// <summary>
      /// Empty tokens are skipped. Returns null as soon as any numeric token fails to parse. pOrder
@@ -34,7 +36,7 @@
         List<string> pRigidPath = new List<string>();
         Description pDesription = new Description();
 
-        string[] tokens = data.Split(new []{"#"},StringSplitOptions.RemoveEmptyEntries);
+        string[] tokens = data.Split(new []{'#'},StringSplitOptions.RemoveEmptyEntries);
 
         foreach (string token in tokens)
         {
@@ -81,14 +83,23 @@
         IFamilyGroup pGroup = UnitOperations.FamilyGroup;
 
 
-        List<string> pTokens = new List<string>(designation.RigidPath);
+        StringBuilder pText = new StringBuilder();
+        bool pFirst = true;
+        foreach (string part in designation.RigidPath)
+        {
+           if (!pFirst) pText.Append('#');
+           pText.Append(part);
+           pFirst = false;
+        }
+
         foreach (IMetaData md in designation.Description.AllMetaData)
         {
            string pValue = DataValueTools.GetMedaDataText(md, pOptions, pGroup);
-           pTokens.Add(PackMetadata(md.Name,pValue,md is IDataMetaData));
-        }
-
-        return string.Join("#", pTokens);
+           pText.Append('#');
+           PackMetadata(pText, md.Name, pValue, md is IDataMetaData);
+        }
+
+        return pText.ToString();
      }
 
     
@@ -101,28 +112,52 @@
      /// </summary>
      private static IData ParseValue(string str)
      {
-        string[] splitchars = new string[] {"<", "=", ">", "<=", ">="};
-        foreach (string s in splitchars)
-           str = str.Replace(s, "");
-        
-        string[] tokens = str.Split(new []{" "},StringSplitOptions.RemoveEmptyEntries);
-        if (tokens.Length == 0) return null;
+        if (str.IndexOfAny(ComparisonSigns) >= 0)
+           str = StripComparisonSigns(str);
+
+        int pStart = SkipSpaces(str, 0);
+        if (pStart == str.Length) return null;
+
+        int pEnd = str.IndexOf(' ', pStart);
+        if (pEnd < 0) pEnd = str.Length;
 
         double pValue;
-        if (!double.TryParse(tokens[0],NumberStyles.Any,CultureInfo.InvariantCulture, out pValue)) return null;
+        if (!double.TryParse(str.Substring(pStart, pEnd - pStart),NumberStyles.Any,CultureInfo.InvariantCulture, out pValue)) return null;
 
         IUnitInfo pUnit = NoUnit.UnknownDataType;
 
-        if (tokens.Length > 1)
-        {
-           string pUnitStr = tokens[1];
-            IFamilyGroup pFamily = UnitOperations.FamilyGroup;
-            pUnit = pFamily.Unit(pUnitStr);
+        int pUnitStart = SkipSpaces(str, pEnd);
+        if (pUnitStart < str.Length)
+        {
+           int pUnitEnd = str.IndexOf(' ', pUnitStart);
+           if (pUnitEnd < 0) pUnitEnd = str.Length;
+           string pUnitStr = str.Substring(pUnitStart, pUnitEnd - pUnitStart);
+           IFamilyGroup pFamily = UnitOperations.FamilyGroup;
+           pUnit = pFamily.Unit(pUnitStr);
         }
 
         if (pUnit !=null) return new ToolboxData(pValue,DataQualifier.Exact, pUnit);
 
         return null;
+     }
+
+     private static string StripComparisonSigns(string str)
+     {
+        char[] pBuffer = new char[str.Length];
+        int pCount = 0;
+        foreach (char c in str)
+        {
+           if (c == '<' || c == '=' || c == '>') continue;
+           pBuffer[pCount++] = c;
+        }
+
+        return new string(pBuffer, 0, pCount);
+     }
+
+     private static int SkipSpaces(string str, int start)
+     {
+        while (start < str.Length && str[start] == ' ') start++;
+        return start;
      }
 
      /// <summary>
@@ -132,21 +167,21 @@
      /// </summary>
      private static TokenType DecodeToken(string token, out string key, out string value)
      {
-        key = null;
-        TokenType pType=TokenType.Rigid;
-
-        if (token.StartsWith(StringMetadataIdentifier))
-        {
-           token = token.Remove(0, StringMetadataIdentifier.Length);
+        int pPrefixLength;
+        TokenType pType;
+
+        if (token.StartsWith(StringMetadataIdentifier, StringComparison.Ordinal))
+        {
+           pPrefixLength = StringMetadataIdentifier.Length;
            pType = TokenType.String;
-        } else if (token.StartsWith(ValueMetadataIdentifier))
-        {
-           token = token.Remove(0, ValueMetadataIdentifier.Length);
+        } else if (token.StartsWith(ValueMetadataIdentifier, StringComparison.Ordinal))
+        {
+           pPrefixLength = ValueMetadataIdentifier.Length;
            pType = TokenType.Numeric;
         }
-        else if(token.StartsWith(ConrolIdentifier))
-        {
-           token = token.Remove(0, ConrolIdentifier.Length);
+        else if(token.StartsWith(ConrolIdentifier, StringComparison.Ordinal))
+        {
+           pPrefixLength = ConrolIdentifier.Length;
            pType = TokenType.Other;
         }
         else
@@ -155,13 +190,11 @@
            value = null;
            return TokenType.Rigid;
         }
-        
-        
-
-        string[] pDefinition = token.Split(new char[] {':'}, 2);
-        if (pDefinition.Length!=2) throw new InvalidOperationException();
-        key = pDefinition[0];
-        value = pDefinition[1];
+
+        int pColon = token.IndexOf(':', pPrefixLength);
+        if (pColon < 0) throw new InvalidOperationException();
+        key = token.Substring(pPrefixLength, pColon - pPrefixLength);
+        value = token.Substring(pColon + 1);
 
         return pType;
 
@@ -171,11 +204,11 @@
      /// A '#' in the key or value, or a ':' in the key, would not read back the same way in
      /// FromREF17.
      /// </summary>
-     private static string PackMetadata(string key, string value, bool isValueData)
+     private static void PackMetadata(StringBuilder text, string key, string value, bool isValueData)
      {
         string pIdentification = isValueData ? ValueMetadataIdentifier: StringMetadataIdentifier;
 
-        return String.Format("{0}{1}:{2}", pIdentification, key, value);
+        text.Append(pIdentification).Append(key).Append(':').Append(value);
      }
    }
 }
